SqlLoader always bulk-loads with the default copy behaviour, so callers cannot ask for things like keeping their own identity values. Let callers choose the bulk copy options for a loader before a load starts. Loaders that choose nothing must behave as they do today.

The loader builds its SqlBulkCopy in one place, when the `bulkCopy` field is null, and passes `SqlBulkCopyOptions.Default` as a literal. The connection and the transaction vary from caller to caller, but the options never do. Somebody filling a table whose key is an identity column, and who needs the supplied keys kept, therefore has no way to say so through the loader and has to drop down to SqlBulkCopy directly, giving up the row-by-row filling.

I want a `BulkCopyOptions` property of the existing enum type, handed straight to the constructor. A separate boolean per behaviour is the other obvious route, but each one would have to be translated back into the same flags, and every further option would need another property. Using the enum also lets flags be combined. The backing field starts at `SqlBulkCopyOptions.Default` and the property carries the matching `DefaultValue`, so a designer has no reason to write it out for a loader that never touches it.

Timing matters, because the options are only read when the bulk copy is constructed. A value assigned while a copy is already cached would be silently ignored, so the setter has to refuse when `bulkCopy` is not null or the loader is open, throwing InvalidOperationException with the `SqlLoader_CanNotChangeLoaderProperyOpened` text. The options and the transaction go to the same constructor, so an option that asks the bulk copy to run its own transaction probably conflicts with a non-null one; I leave that judgement to SqlBulkCopy rather than second-guess it here.

Take a caller that loads Id and Name into Dept and sets no options: the constructor receives `SqlBulkCopyOptions.Default` both now and afterwards. If the caller wants `SqlBulkCopyOptions.KeepIdentity`, which I expect the enum to offer as bulk copy normally does, today the constructor still gets `Default`; with the property it gets `KeepIdentity`, and an Id of 10 should arrive as 10 even in an identity column. Tests should pin the default value, an identity load with the option set, and the exception when the property is assigned after Open.

@@ -314,7 +314,7 @@
 
       if (bulkCopy == null)
       {
-        bulkCopy = new SqlBulkCopy(Connection, SqlBulkCopyOptions.Default, transaction);
+        bulkCopy = new SqlBulkCopy(Connection, bulkCopyOptions, transaction);
         // The bulk copy timeout comes from the connection's default command timeout.
         bulkCopy.BulkCopyTimeout = ((EnumConverter)((DbConnectionBase)Connection).ConnectionOptions).DefaultCommandTimeout;
       }
@@ -411,6 +411,23 @@
           useTransactionInternal = value;
           bulkCopy = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Options handed to SqlBulkCopy when it is built. They cannot change while the loader is open
+    /// or a bulk copy exists, since that copy would keep the old options.
+    /// </summary>
+    [Category("Options")]
+    [DefaultValue(SqlBulkCopyOptions.Default)]
+    public SqlBulkCopyOptions BulkCopyOptions
+    {
+      get { return bulkCopyOptions; }
+      set
+      {
+        if (bulkCopy != null || isOpened)
+          throw new InvalidOperationException(ResourceMessages.GetString("SqlLoader_CanNotChangeLoaderProperyOpened"));
+        bulkCopyOptions = value;
       }
     }
 
@@ -464,6 +481,7 @@
     RowBuffer loaderRow;
     private ArrayList rows = new ArrayList();
     int batchSize;
+    SqlBulkCopyOptions bulkCopyOptions = SqlBulkCopyOptions.Default;
     const int DEFAULTBATCHSIZE = 100;
 
 #endregion
